The event follower confirmation dialog builds a fixed row of five portraits: the hero, then followers by order 1 to 4. When an order slot has no follower, that portrait keeps whatever cid and level it showed before, so players can see stale or wrong companions. The row also gives no hint of which portrait is the follower the event requires. Empty slots should disappear, and the remaining portraits should close up and stay centred. The required follower's portrait should stand out while it is in the lineup, so players can see at a glance whether OK will succeed.

Today `Init` creates five `UI/UIUserImage` objects under `contentObject` and puts them at fixed x positions from `-300+(i*150)`, so they sit at -300, -150, 0, 150 and 300. `UpdateData` then walks the five slots. Slot 0 gets the hero's `hero_id` and `level`. Slots 1 to 4 ask `Global.UserData.GetFollowerByOrder(i)` and copy `follower_id` and `follower_level` when a follower comes back. `uiIamge.UpdateData()` runs for every slot either way.

The trouble is the null branch. When `GetFollowerByOrder` returns null, nothing is written, yet the portrait is still refreshed and still on screen. The comment above the loop even admits that the previous cid and level stay in place.

This dialog is not opened once and thrown away. It is opened with `Open`, and the controller also calls `UpdateData` on it again from outside, probably after the follower screen that `OnContentTap` opens. So a player can open the dialog with four followers, remove two on the follower screen, come back, and still see four companions. Slots 3 and 4 keep the old data. On a first open with fewer than four followers, those slots show whatever the freshly created portrait held. Neither is a true picture of the party, and this dialog exists to show the party the player is about to enter with.

The second gap is about the dialog's own purpose. `OnOkTap` only lets the player through when `Global.UserData.IsFollowerPlaying(eventVO.FollowerLimit)` holds. The row of portraits is the only place the lineup appears, yet nothing in it marks the follower named in `info4Lab`. The player has to match a name against small portraits, then tap OK and possibly get the `alertEventNoFollower` alert. Marking the required follower in the row shows the answer before the tap.

For empty slots I set the portrait's GameObject inactive rather than writing some "empty" cid into it. I don't know what value `UIUserImage` would treat as blank, and inventing one could draw a broken portrait. `SetActive(false)` is plain Unity, needs nothing from the portrait component, and is fully reversed by `SetActive(true)` on the next `UpdateData` once the slot is filled again. `GetComponent` still works on an inactive object, so reading the component up front stays safe. I also skip `uiIamge.UpdateData()` for hidden slots, since there is nothing to draw.

Hiding alone would leave gaps in the fixed -300..300 grid, such as a hero at -300 and a follower at 300 with empty space between. So the positions can no longer be fixed at `Init`. I move placement into a small `LayoutPortraits` method. It counts the active portraits and places them `PortraitSpacing` apart, centred on x = 0, starting from `-(shown-1)*PortraitSpacing/2`. With all five shown, that start is -300 and the steps are 150, which reproduces exactly today's positions, so a full party looks as it does now. `Init` calls the same method after creating the portraits. They start at the same spots as today even if something reads them before the first `UpdateData`, and `Init` no longer writes its own formula.

The numbers 5 and 150 appear in `Init` and now also in the layout, so I pull them into constants `PortraitCount` and `PortraitSpacing`. I add `RequiredScale` for the emphasis, so that a designer has one place to adjust each. The `switch` over `i` in `UpdateData` keeps its cases 0 and 1 to 4. Hero and follower slots still map to the same data, so there is no reason to restructure it.

For the emphasis I scale the required follower's portrait to 1.2 and reset every other shown portrait to `Vector3.one`. The reset matters because the dialog is refreshed in place. A follower that was required for one `stage_id` and is not for the next one would otherwise stay enlarged. Scale is the only visual property I can change without knowing more of `UIUserImage`. A colour tint or a badge would need either a new prefab path for `CreateGameObject` or new serialized fields that the scene does not wire yet. The match is `userFollowerVO.follower_id == eventVO.FollowerLimit`, checked only in follower slots, so a hero whose id happens to equal the limit is never marked. `FollowerLimit` is already passed to both `GetCharacterById` and `IsFollowerPlaying`, and `follower_id` is what the portrait uses as its cid. So both are probably character ids of the same type, but that is worth checking once. I treat being in an order slot as being in the lineup. That is probably what `IsFollowerPlaying` checks as well, but the OK path keeps its own check unchanged, so the gate stays authoritative even if the two ever disagree.

There are a few edge cases. The hero slot is always filled, so at least one portrait is active after `UpdateData` and `shown` is never zero there. Even a zero count would only compute a start value and place nothing. A follower list with a gap, for example orders 1 and 3 filled and 2 empty, still closes up left to right in slot order, so the hero stays first and the followers keep their order. Only the active flag, the scale and the position of the portraits change. The labels, the templates captured in `Init`, `OnOkTap` and `Closed` are untouched.

Here is an example with the hero plus followers in orders 1 and 2, where the order-2 follower is the required one. Now, five portraits sit at -300, -150, 0, 150 and 300. The two at 150 and 300 show stale or default data, and all are the same size. With the new lines, three portraits sit at -150, 0 and 150. The one at 150 is the required follower at scale 1.2, and slots 3 and 4 are inactive. With a full party of four where the required follower sits in order 3, the positions stay -300 to 300 as today, and only the portrait at 150 grows.

I update the header comment, which describes what `UpdateData` shows. I also replace the `Init` comment, since it states fixed positions that no longer hold once fewer portraits are shown. The loop comment in `UpdateData` that describes the stale-data behaviour gets replaced as well, because that behaviour is what goes away.

The existing mission test only taps `okObject` after waiting for the view, and that path is unchanged. A new test should set up a party with two followers, open the dialog, and check that slots 3 and 4 are inactive and that the three active portraits sit at -150, 0 and 150. A second case should refresh the view after adding followers back and expect all five at -300..300 again. A third should make the order-2 follower the `FollowerLimit` and check that only its portrait has scale 1.2. It should then switch to a stage with a different limit and check that the scale returns to one.

@@ -1,8 +1,9 @@
 /*
  * Confirms entry to the event stage stage_id, which requires a particular follower. UpdateData
  * fills templates captured at Init and shows portraits of the hero and the followers in order 1 to
- * 4. OK opens the rank view only when that follower is playing; otherwise it alerts with the
- * follower's name.
+ * 4. Empty follower slots are hidden and the remaining portraits are centred; the required
+ * follower's portrait is enlarged while it is in the lineup. OK opens the rank view only when
+ * that follower is playing; otherwise it alerts with the follower's name.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	string info4Str;
 	GameObject[] imageList;
 
+	// Portrait slots: slot 0 is the hero, slots 1 to 4 are followers by order.
+	const int PortraitCount = 5;
+	// Horizontal distance between neighbouring portraits.
+	const float PortraitSpacing = 150f;
+	// Scale of the required follower's portrait while that follower is in the lineup.
+	const float RequiredScale = 1.2f;
+
 	public int stage_id;
 	
 	#region API
@@ -34,15 +42,15 @@
 		info1Str = info1Lab.text;
 		info2Str = info2Lab.text;
 		info4Str = info4Lab.text;
-		// Five portraits, 150 apart from x = -300; for example, portrait 4 sits at x = 300.
-		imageList = new GameObject[5];
-		for (int i=0; i<5; i++) {
+		// Five portraits placed by LayoutPortraits; with all of them shown, portrait 4 sits at x = 300.
+		imageList = new GameObject[PortraitCount];
+		for (int i=0; i<PortraitCount; i++) {
 			GameObject imageObject = CreateGameObject("UI/UIUserImage");
 			imageObject.transform.parent = contentObject.transform;
 			imageObject.transform.localScale = Vector3.one;
-			imageObject.transform.localPosition = new Vector3(-300+(i*150),0,0);
 			imageList[i] = imageObject;
 		}
+		this.LayoutPortraits ();
 
 		AddButtonMessage (okObject, "OnOkTap");
 		AddButtonMessage (contentBtnObject, "OnContentTap");
@@ -74,10 +82,14 @@
 		info2Lab.text = info2Str.Replace ("%day%", UTime.WeekDayName ());
 		info4Lab.text = info4Str.Replace ("%name%", characterVO.Name);
 
-		// Slot 0 shows the hero. Slots 1 to 4 show followers by order. A missing follower leaves
-		// that portrait's previous cid and level in place.
-		for (int i=0; i<5; i++) {
-			UIUserImage uiIamge = imageList[i].GetComponent<UIUserImage>();
+		// Slot 0 shows the hero. Slots 1 to 4 show followers by order. A slot without a follower
+		// is hidden, so no earlier portrait stays on screen, and the shown portraits are re-centred.
+		// The required follower's portrait is enlarged; every other shown portrait is reset.
+		for (int i=0; i<PortraitCount; i++) {
+			GameObject imageObject = imageList[i];
+			UIUserImage uiIamge = imageObject.GetComponent<UIUserImage>();
+			bool filled = true;
+			bool required = false;
 			switch(i)
 			{
 				case 0:
@@ -93,11 +105,21 @@
 					{
 						uiIamge.cid = userFollowerVO.follower_id;
 						uiIamge.level = userFollowerVO.follower_level;
+						required = userFollowerVO.follower_id == eventVO.FollowerLimit;
+					}else{
+						filled = false;
 					}
 					break;
 			}
+			imageObject.SetActive(filled);
+			if(!filled)
+			{
+				continue;
+			}
+			imageObject.transform.localScale = required ? Vector3.one * RequiredScale : Vector3.one;
 			uiIamge.UpdateData();
 		}
+		this.LayoutPortraits ();
 	}
 	
 	void OnContentTap()
@@ -120,5 +142,27 @@
 		}
 	}
 	
+	// Places the active portraits side by side, PortraitSpacing apart and centred on x = 0.
+	// With all five shown this gives x = -300, -150, 0, 150 and 300.
+	void LayoutPortraits()
+	{
+		int shown = 0;
+		for (int i=0; i<PortraitCount; i++) {
+			if(imageList[i].activeSelf)
+			{
+				shown++;
+			}
+		}
+		float left = -(shown-1)*PortraitSpacing/2f;
+		int index = 0;
+		for (int i=0; i<PortraitCount; i++) {
+			if(imageList[i].activeSelf)
+			{
+				imageList[i].transform.localPosition = new Vector3(left+(index*PortraitSpacing),0,0);
+				index++;
+			}
+		}
+	}
+	
 	#endregion
 }
